When the filtered selection list misbehaves, nothing shows what happened. If the filter box leaves the list unchanged, there is no sign whether the control had no collection view and skipped filtering. If pressing Down does not move into the list, nothing records that focus failed. An item of an unexpected type only surfaces as a bare cast exception. We want optional diagnostics covering setup, filtering, focus moves and selection. They are switched off by default and enabled through the normal .NET tracing configuration, so users who do not opt in see no change.

The control does three jobs. It builds a SelectionListBoxControl from the items it is given. It filters that list's default collection view as the user types. It hands back the selected item. None of these steps leaves any trace, and two of them hide what they decide. In `OnFilterText_TextChanged` a null view, from a null items source, skips filtering without a sound. The user types, the list stays the same, and nothing tells a developer whether the filter ran and matched everything or never ran. In `OnFilterText_KeyUp` the bool returned by `Focus()` is thrown away, so a failed focus move into the list cannot be told apart from a key that never arrived.

`FilterItem` has a similar gap. Its comment says items that are not SelectionListItem make the cast throw. That is correct, but the resulting InvalidCastException only names the two types, and it is raised from inside the view's filtering machinery. Through the constructor the list is typed as List<SelectionListItem>, so such items are probably rare. If the items source is ever replaced elsewhere, though, the first hint would be an exception far from the cause. Null items are quietly dropped, which is right, but it is still worth recording when tracing is on.

The standard tool for opt-in diagnostics in a library control is System.Diagnostics.TraceSource. It needs no new dependency, and with no configuration its switch is Off, so every call returns early and adds nothing visible. I name the source after `typeof(FilteredSelectionUserControl).FullName`. That avoids spelling out the namespace in a string literal and gives users a stable, predictable name for their config file. One private static readonly field is enough, because the source is shared by all instances. Static Trace.TraceInformation calls are the other option I considered. They would write to every global trace listener with no way to switch this control on alone, and a message per item per keystroke through that channel would be far too noisy.

Event levels follow the cost and meaning of each event. Setup in `InitializeControls` is Information: it happens once and records the label and the item count, or that the list was null. Applying a filter, the Down-key focus move, each null item in `FilterItem` and the result of `GetSelectedItem` are Verbose, because they fire often. The skipped filter on a null view is a Warning, since the user's input is being ignored. A non-SelectionListItem reaching `FilterItem` is an Error. It names the item's full type and is written just before the cast, which still throws exactly as today. I am not changing the exception into a false return. That would change what the control does, and the task asks only for visibility.

Behaviour must stay exactly as it is. In `OnFilterText_KeyUp` the call to `Focus()` is the same; only its result is now kept in a local and reported. In `OnFilterText_TextChanged` the `view.Filter = this.FilterItem` assignment and its refresh effect are unchanged. The new else branch only traces. In `FilterItem` the return expression is untouched. The added checks only test for null and use `is`, and neither has side effects. `GetSelectedItem` now stores the result in a local, traces it, and returns it unchanged, so the caller that reads `GetSelectedItem()` after the user picks an entry gets the same object as before.

For an example, take items "Project" and "Area" and the filter text "Pr". Today, typing "Pr" filters the view to "Project" and writes nothing. With the source set to Verbose, the same keystroke writes "Applying filter text 'Pr'." and the view still shows only "Project". With tracing off, nothing is written at all. Now suppose a string "x" somehow sits in the items source. Today the view throws InvalidCastException with no context. With tracing at Error or finer, the trace first records "Cannot filter item of type 'System.String'; only SelectionListItem is supported.", and then the same exception propagates.

There are a few edge cases. `itemsToDisplay` may be null; the setup message reports that case separately and does not call Count on null. Counts are formatted with the invariant culture so logs read the same on every machine, while the filter itself still compares in the current culture as its comment says. `selected.Label` is read only when `selected` is not null. A null filter text cannot reach the view trace in practice, because a TextBox's Text is never null, and a null format argument would not throw anyway.

Performance matters only in `FilterItem`, which runs once per item per keystroke. The added work there is one null test and one type test. TraceEvent checks the switch before formatting, so with tracing off the cost is negligible. I do not trace successful matches per item. The "Applying filter text" message already covers each filter pass, and per-item success messages would flood a log without helping.

The comments in `FilterItem` and `OnFilterText_TextChanged` have to stay accurate. The one about non-SelectionListItem items gains a note that the item's type is traced before the cast throws. The new field gets a summary explaining that it is silent unless enabled in configuration. No public member changes name or signature.

A test should attach a listener to a TraceSource of the same name at Verbose level. It should then check four things: typing text yields the "Applying filter text" message with that text, a null items source yields the warning and leaves filtering off, `GetSelectedItem` still returns the same object, and the cast still throws for a foreign item after the error is recorded.

@@ -13,6 +13,13 @@
         /// Generic Filtered List for R/O List of Scopes
         /// </summary>
         public SelectionListBoxControl selectionListBoxControl;
+
+        /// <summary>
+        /// Diagnostics for setup, filtering, focus and selection. The source is named after the
+        /// full type name and stays silent unless it is enabled in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(FilteredSelectionUserControl).FullName);
 
         /// <summary>
         /// Constructor
@@ -33,6 +40,18 @@
 
             this.selectionListBoxControl = new SelectionListBoxControl(itemsToDisplay, false);
             this.selectionListBoxGrid.Children.Add(selectionListBoxControl);
+
+            if (itemsToDisplay == null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Initialized with filter label '{0}' and a null item list.", label);
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Initialized with filter label '{0}' and {1} item(s).", label,
+                    itemsToDisplay.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         private void OnFilterText_KeyUp(System.Object sender, System.Windows.Input.KeyEventArgs e)
@@ -40,7 +59,9 @@
             // The down arrow in the filter box moves focus into the list.
             if (e.Key.Equals(System.Windows.Input.Key.Down))
             {
-                this.selectionListBoxControl.Focus();
+                bool focused = this.selectionListBoxControl.Focus();
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Down key in filter box; moving focus to the list {0}.", focused ? "succeeded" : "failed");
             }
         }
 
@@ -50,12 +71,19 @@
             // The default view is shared by every control bound to the same collection, so they
             // all see this filter. Assigning Filter again, even with the same delegate, refreshes
             // the view so the new text applies. A null view, from a null items source, skips
-            // filtering.
+            // filtering, which is reported as a warning.
             System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.selectionListBoxControl.GetItemsSource());
 
             if (view != null)
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Applying filter text '{0}'.", this.filterTextBox.Text);
                 view.Filter = this.FilterItem;
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No collection view for the items source; filter text '{0}' is not applied.", this.filterTextBox.Text);
             }
         }
 
@@ -64,10 +92,21 @@
             // 'FilterItem' accepts all Selection List Items that start with the Filter Text
             // case-insensitive (semantics of 'StartsWith') and in the current culture
 
+            if (null == item)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Null item is filtered out.");
+            }
+            else if (!(item is SelectionListItem))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Cannot filter item of type '{0}'; only SelectionListItem is supported.", item.GetType().FullName);
+            }
+
             SelectionListItem listItem = (SelectionListItem)item;
 
-            // An empty filter text matches every label. Items that are not SelectionListItem make
-            // the cast throw; null items are filtered out.
+            // An empty filter text matches every label. Items that are not SelectionListItem are
+            // traced and then make the cast throw; null items are filtered out.
             return
                  (null != listItem) && (listItem.Label.StartsWith(this.filterTextBox.Text, true, System.Globalization.CultureInfo.CurrentCulture));
         }
@@ -78,7 +117,20 @@
         /// <returns>User's selection</returns>
         public SelectionListItem GetSelectedItem()
         {
-            return this.selectionListBoxControl.GetSelectedItem();
+            SelectionListItem selected = this.selectionListBoxControl.GetSelectedItem();
+
+            if (null == selected)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "No item is selected.");
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Selected item '{0}'.", selected.Label);
+            }
+
+            return selected;
         }
 
         /// <summary>
